A wrapped enum can be compared and hashed, but the wrapper offers no way to get the enum itself back. Code that holds one and wants to switch on it, pass it on or print it has to reinterpret the struct's memory by hand. Please let callers read the enum from a wrapper directly, through a `Value` property or an explicit cast. Any value that fits in a 32-bit int must come back equal to what went in, including negative values of small signed enums. Storage, equality and hash codes must stay as they are.

The wrapper takes a TEnum in its constructor and turns it into an int with ToInt32, and from then on that private int is all there is. The header promises comparison, hashing and swapping, and it says nothing about reading. Nothing public hands the enum back, so the type is a one-way door: I can ask whether a wrapper equals a given enum value, but not which value it holds.

That matters for ordinary users of the type. BluegigaModuleManager keeps its currentStatus in an EnumWrapper of BluegigaModuleStatus, and the only way I know of to get a status out of such a field is AtomicEnum.Get, which takes the wrapper by ref and reinterprets it with Unsafe.As. That suits an atomic read of a field, but it is awkward for a wrapper that is a local, a readonly field or a method result, where a ref is not handy. Plain reading should not require knowing how the struct is laid out.

The conversion back belongs beside ToInt32, because it has to mirror the choices made there. A two-byte enum is read as ushort and zero-extended, and the remark in GetHashCode says that an sbyte-backed -1 is stored as 255. The int is therefore not always the numeric value of the enum; it is the enum's own bits, padded with zeros. The inverse has to cut the int down to the enum's width first and only then view those bits as TEnum. So I add a private FromInt32 that branches on Unsafe.SizeOf, just as the forward direction does.

Take an enum backed by sbyte with a member equal to -1. Today its wrapper holds 255, and a caller can learn that it equals that member but cannot obtain it. With the new code FromInt32 casts 255 to byte, giving 0xFF, and reading that byte as the enum yields -1 again. A short-backed -2 goes the same way: it is stored as 65534, cast to ushort without loss, and read back as -2. For four-byte enums the default branch simply views the int as TEnum, so a uint-backed value with its top bit set also survives.

Eight-byte enums are the one lossy case, and the loss already happens on the way in, since only the low 32 bits are kept. Reading back cannot restore the upper half, so I have to pick a way to fill it. Assigning the int to a long sign-extends it, which makes every value within the range of int come back intact: a long-backed -1 is stored as -1 and returns as -1. Zero-extending would turn that same value into 4294967295. The price is that a ulong-backed 0x80000000 comes back with its upper bits set. I state the int range in the comment on FromInt32 and again on Value so that nobody mistakes this for a full round trip.

I considered one shortcut: widen to long in every case and reinterpret that. It would be shorter, but it depends on the low bytes coming first in memory, whereas branching by size does not. Another option is keeping the original TEnum in a second field, but the comment on the existing field says that AtomicEnum relies on the storage being a single int, so that is ruled out. Value is therefore computed on each read and adds no state.

For the public surface I want a Value property and an explicit conversion operator that returns it. The cast sits naturally with the operators the struct already defines. I keep it explicit on purpose. An implicit conversion to TEnum would let the compiler pick the enum's own operators for an expression such as a raw value compared with a wrapper, and I do not want comparisons to bypass the operators the struct defines. It would also hide the truncation for eight-byte enums.

The existing members keep their bodies, so equality still compares the stored ints and GetHashCode still returns the int. Two comments need a little more text: the header should mention how the enum comes back out, and the remark about 255 should say that Value nevertheless gives -1, because a reader could otherwise conclude that the sign is gone for good.

Tests should pin the round trip for each width: an sbyte-backed -1, a short-backed -2, an int-backed negative, a uint-backed value above int.MaxValue, and a long-backed -1. One more should fix the documented limit by wrapping a long-backed 0x100000001 and expecting 1 back. Each should check both Value and the cast, and the sbyte case should also assert that the hash code is still 255. A default wrapper is worth a line too: its int is 0, so Value is the enum's zero value whether or not a member has that name.

@@ -1,7 +1,8 @@
 /*
  * Stores an enum as a 32-bit int so it can be compared, hashed and, through AtomicEnum, swapped
  * with Interlocked without boxing. Equality and hashing work on that int, and a wrapper can be
- * compared with another wrapper or with a raw enum value.
+ * compared with another wrapper or with a raw enum value. The enum itself comes back out through
+ * Value or an explicit cast, rebuilt from the int at the enum's own width.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,16 @@
     private readonly int value = ToInt32(value);
 
     /// <summary>
+    /// The wrapped enum value, computed from the stored int on each read. It equals the value passed
+    /// in, except for an 8-byte enum whose value lies outside the range of int.
+    /// </summary>
+    public TEnum Value
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => FromInt32(value);
+    }
+
+    /// <summary>
     /// Widens a 1- or 2-byte enum instead of reading 4 bytes from it; an 8-byte enum keeps its low
     /// 32 bits.
     /// </summary>
@@ -31,6 +42,30 @@
         2 => Unsafe.As<TEnum, ushort>(ref value),
         _ => Unsafe.As<TEnum, int>(ref value),
     };
+
+    /// <summary>
+    /// Reverses ToInt32: cuts the int down to the width of a 1- or 2-byte enum, which also restores
+    /// the sign of a signed one. For an 8-byte enum the int is sign-extended, so only values within
+    /// the range of int survive the round trip.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static TEnum FromInt32(int value)
+    {
+        switch (Unsafe.SizeOf<TEnum>())
+        {
+            case 1:
+                byte oneByte = (byte)value;
+                return Unsafe.As<byte, TEnum>(ref oneByte);
+            case 2:
+                ushort twoBytes = (ushort)value;
+                return Unsafe.As<ushort, TEnum>(ref twoBytes);
+            case 8:
+                long eightBytes = value;
+                return Unsafe.As<long, TEnum>(ref eightBytes);
+            default:
+                return Unsafe.As<int, TEnum>(ref value);
+        }
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator==(EnumWrapper<TEnum> left, EnumWrapper<TEnum> right) {
@@ -52,6 +87,14 @@
         return !left.Equals(right);
     }
 
+    /// <summary>
+    /// Same result as Value. Explicit, so that comparisons keep using the operators above.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator TEnum(EnumWrapper<TEnum> wrapper) {
+        return wrapper.Value;
+    }
+
     public bool Equals(EnumWrapper<TEnum> other)
     {
         return value == other.value;
@@ -71,7 +114,7 @@
     public override int GetHashCode()
     {
         // Equal wrappers share the int, so the hash agrees with Equals; an sbyte-backed value of
-        // -1 is stored and hashed as 255.
+        // -1 is stored and hashed as 255, although Value still gives -1.
         return value;
     }
 }
